When an actor loses HP, the update is told who the attacker is, but the actor forgets it at once. Once the actor is dead, nothing can say who killed it or who did most of the work, so kills cannot be credited.

An actor should be able to tell who last took HP from it, who has taken the most, how much each attacker has taken, and who gets its death. A death with no direct attacker goes to the last one who hurt it. Each life, and each new set of properties, starts clean. HP and death behave as today.

The HP update on the client receives two things, the new HP and the attacker, and uses only the first. It assigns HP, sets hasDie from HP <= 0, and returns. The attacker parameter is never read in this base version, so the knowledge of who caused a loss is gone as soon as the method ends. Actor passes a real attacker when it applies damage, so the information does arrive; it just isn't kept.

This method is the right place to keep it. It holds both the old HP and the new one before the assignment, so it can work out what was really lost, and it already decides whether the actor has died. Counting in Actor instead would cover only the hits that go through there and would miss HP set by other routes. MyActorProperties overrides the method but calls the base version, so a record kept here also works for that subclass without touching it.

I measure the loss as the old HP minus the new HP, not as the damage of the hit. Actor clamps the result at 0, so an actor on 5 HP that takes 8 damage is updated to 0 and the attacker gets 5. A hit fully absorbed by defence leaves HP unchanged, the loss is 0, and nobody is credited. Healing gives a negative loss and takes nothing away from what attackers have already earned.

Take an actor with 30 HP. Attacker A brings it to 18, attacker B brings it to 8, and then an update with a null attacker brings it to 0. Under the present code the end state is HP 0 and hasDie true, and that is all one can learn. With the record, A has 12 and B has 10, A is the one who took the most, B is the last attacker, and B also gets the death. HP and hasDie come out the same, since those two assignments stay exactly as they are.

That last step is the case that needs a decision. A loss with no attacker can finish an actor that someone else nearly killed. Leaving such a death without a killer would be simple, but it would throw away the credit the players most likely expect. I give it to the last attacker of the current life. If nobody has taken HP in that life, there is no last attacker and the killer stays null, which is the honest answer.

The credit must not leak from one life into the next. Going from 0 or below to a positive HP is the start of a new life, so the record is emptied there, before the new HP is set. An actor killed by B and then set from 0 to 15 reports no killer, no last attacker and 0 from B. The same rule also fires when HP is first filled from 0, where there is nothing to empty yet. Setting new properties needs its own reset, because HP may still be above 0 at that moment and the transition would not be noticed.

For the attacker who took the most I keep a running leader instead of searching the totals on request. The leader changes only when someone's total becomes strictly greater, so if A takes 10 and then B takes 10, A stays in front. That makes ties depend on the order of the updates and not on how a dictionary happens to be enumerated. It matters because each client keeps its own record, and clients that see the same updates in the same order should agree.

The record lives in ordinary private state beside the properties struct, not inside it. Properties is read and written field by field in the generated network code, so a new field there would change what is sent. The consequence is that a client only knows the losses it has seen itself; a client that joins in the middle of a life probably starts with an incomplete count, and I accept that for now. SetProperties should also be checked to run only when an actor is initialised, since every call now clears the record.

Asking for the total of a null attacker returns 0, because a dictionary lookup with a null key throws and the leader is null until the first credited loss. The Unity comparison also treats a destroyed attacker as null, so if the leader has left the scene, the next attacker to take HP replaces it. That seems better than pointing at an object that no longer exists.

Tests should pin the sequence above with its totals, leader, last attacker and killer, then the clamped final hit, the absorbed hit, the tie, the death that no attacker ever contributed to, and the clean state both after a revival and after new properties. One more should confirm that HP above the maximum is still accepted as given and that hasDie still follows HP.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolreTor
@@ -23,6 +24,8 @@
 
         protected Properties properties;
         protected Actor actor;
+        // HP each attacker has taken in the current life; kept on each client, not synced.
+        readonly Dictionary<Actor, int> damageByAttacker = new Dictionary<Actor, int>();
 
         public int HP { get; protected set; }
         // Base value plus the matching values of the actor's buffs.
@@ -32,6 +35,11 @@
         public int Team { get { return properties.team; } }
         public string Finger { get { return properties.finger; } }
         internal bool HasDie { get { return properties.hasDie; } }
+        // Who last took HP from this actor in its current life, and who has taken the most (the first to get there on a tie).
+        public Actor LastAttacker { get; private set; }
+        public Actor MainAttacker { get; private set; }
+        // Who gets the death: the last attacker, also when the final loss had none. Null while alive.
+        public Actor Killer { get; private set; }
 
         void Awake()
         {
@@ -78,6 +86,7 @@
         internal void SetProperties(Properties newProperties)
         {
             properties = newProperties;
+            ResetDamageCredit();
         }
 
         internal virtual void OnPropertiesInitOnClient()
@@ -86,11 +95,59 @@
 
         /// <summary>
         /// Sets HP as given (no cap: HP taken or swapped from the enemy may pass hpMax); at 0 the actor has died.
+        /// HP lost is credited to the attacker, if there is one; coming back from 0 starts a new count.
         /// </summary>
         internal virtual void OnHPUpdateOnClient(int hp, Actor attacker)
         {
+            int lost = HP - hp;
+            if (HP <= 0 && hp > 0)
+            {
+                ResetDamageCredit();
+            }
             HP = hp;
             properties.hasDie = HP <= 0;
+            if (lost > 0)
+            {
+                CreditDamage(lost, attacker);
+            }
+        }
+
+        /// <summary>
+        /// HP the given attacker has taken from this actor in its current life.
+        /// </summary>
+        internal int DamageFrom(Actor attacker)
+        {
+            int damage;
+            if (attacker == null || !damageByAttacker.TryGetValue(attacker, out damage))
+            {
+                return 0;
+            }
+            return damage;
+        }
+
+        void CreditDamage(int lost, Actor attacker)
+        {
+            if (attacker != null)
+            {
+                damageByAttacker[attacker] = DamageFrom(attacker) + lost;
+                LastAttacker = attacker;
+                if (DamageFrom(attacker) > DamageFrom(MainAttacker))
+                {
+                    MainAttacker = attacker;
+                }
+            }
+            if (properties.hasDie)
+            {
+                Killer = LastAttacker;
+            }
+        }
+
+        void ResetDamageCredit()
+        {
+            damageByAttacker.Clear();
+            LastAttacker = null;
+            MainAttacker = null;
+            Killer = null;
         }
 
         internal void OnHPUpdateOnClient(int hp)
